On TP1029_AE, a person's row can keep amounts from a section that is no longer checked. Going from section 1 to section 3 leaves L106, L115, L116, L117 and some carried amounts in place. Any switch leaves everything behind when the old section's first line is zero, and unchecking all sections clears nothing. The row then contradicts itself.

After each calculation, the row should hold computed lines only for the checked section, with every computed line of the other sections at zero, even where it was empty before. Entered amounts and the returned total must not change.

HSR treats a TP1029_AE row as having three alternative sections, each with its own family of computed lines: the 100s, the 200s and the 300s. Only one of them is meant to count for a person. When a section runs, it first tries to wipe what the other two left on the row, and then writes its own lines. The wiping is where the row goes wrong; the arithmetic that follows is fine.

The first fault is in section 3. Its cleanup of the 100 lines sets L103, L110, L111, L120N, L102N, L121 and L101 to zero and stops there. Section 2 clears the same family with a longer list that also has L106, L115, L116, L117, L105N, L113N and L114N. Nothing near section 3 explains the shorter list, and I see no sense in which a limit or threshold from section 1 still belongs on a section 3 row. I read it as an omission that crept in because the same list is written out by hand in more than one place.

The second fault is the guard. Every cleanup is wrapped in Nzero on the family's first line, L101, L201 or L301. Judging by its name and use, that is a non-zero test, so the whole family is skipped when its first line is zero. But a zero first line does not mean the others are zero. Section 2 starts by copying L202 into L202N and L205 into L205N, whatever L201 turns out to be.

The third fault is that nothing happens when no section is checked. Section 3 is the last one tried, and after it the loop simply moves to the next person. If the user unchecks the section that was in force, the previous results stay on the row while that person adds nothing to L5190. The returned total is right, but the row still displays an amount that is not in it.

Take a row computed under section 1 that holds L101 at 30000, L106 at 2500, L116 at 5500, L117 at 5500 and L121 at 5500, and suppose the user checks section 3 instead. Under the present lines the L101 guard passes, so L101 and L121 become zero, but L106 stays at 2500 and L116 and L117 stay at 5500. Under the new lines all five are zero before the 300 lines are written.

Now take a row last computed under section 2 with L201 at 0 and L202 entered as 300, so that L202N is 300. When the user goes to section 1, the present guard on L201 fails and L202N remains at 300, along with any other non-zero line of that family. With the new lines L202N becomes zero, while L202 itself keeps the 300 the user typed. That distinction matters: if the user goes back to section 2, the entered amount must still be there to be copied again.

I want a single place that knows which lines belong to which section, so I put the three lists into one method, ClearUncheckedSections, which takes the row and the number of the section to keep. Each section calls it with its own number, and the path where nothing is checked calls it with 0, which clears all three. Completing section 3's list in place would repair the first fault only, and would leave the copies free to drift apart again. Three separate clearing methods would work too, but every caller would then have to name the right pair, which is the sort of bookkeeping that failed here.

I drop the Nzero guard rather than widen it. To be correct it would have to test nearly every line of the family, including the carried N amounts, and at that point testing costs more than writing. Setting a line that is already zero to zero does no harm to the figures. It also avoids reading a computed line that may never have been filled, which matters on a row where one of the sections has never been used.

This does have one visible consequence. A computed line that was empty on an unused section becomes an explicit zero. The present code already uses zero as the cleared value, so I am not bringing in a new convention, but a reader that tells empty from zero would notice. I expect the forms to treat the two alike; that still has to be checked wherever these columns are printed or exported. The writes may also raise change notifications more often if those are enabled during the calculation, which is worth a look for the same reason.

Section 3 now needs to leave the pass explicitly. Its comment says that no continue is needed because it is last, and that stops being true once there is a step after it: without the continue, a checked section 3 would compute its lines, add L321 to the total, and then see all of them wiped. So the continue goes right after the addition to L5190 and the old comment goes away. That comment also implies that the two earlier sections already leave with their own continue, and the final clearing step relies on this, so I verify both before depending on it.

The clearing happens before the kept section is computed, as it does today. None of the cleared names is an entered amount: the lists contain L102N but not L102, and L204_1N but not L204_1. L211_1 and L311_1 look similar to those inputs, but they already appear in the present cleanup lists for the 200 and 300 families, so they are safe to treat as computed. The set of 200 and 300 lines being cleared is the same as before; only the repeated names in those chains disappear.

The result of HSR does not move. The method still adds one final line per person, and clearing the other families touches neither L5190 nor the inputs of the kept section. The caller I know of stores the return value in L_AE of Obj_TP_D462, so it receives the same number as before. The difference is confined to the TP1029_AE row, and the two comments that summarise HSR need a word about it, since zeroing the other sections becomes something the method always does.

A test should pin down the row as well as the total. For the first case I would compute a person under section 1, check section 3, run again, and assert that all fourteen computed 100 lines are zero, with L106, L115, L116, L117, L105N, L113N and L114N being the ones that matter most. The 300 lines and the returned total should equal those of a fresh row given the same inputs.

Two more cases complete it. One leaves the first line of the old section at zero with a non-zero entered amount, switches section, and checks that the carried copy is zero while the entered amount is intact. The other unchecks every section on a computed row and expects all three families at zero and no contribution from that person. Running that last one with the other person still on a checked section also shows that clearing one row leaves the other alone, because the method only ever touches the row it is given.

@@ -2,7 +2,8 @@
  * Works on two tables: TP1029_AE, with one row per person (Seq 0 and Seq 10), and TP1029_AE1,
  * whose detail rows go to the first person when Seq is below 10 and to the second otherwise. HSR
  * picks one of three RType sections for each person row. It computes that section's lines from the
- * detail amounts L36 and L44 plus the row's L52, and returns the total of the final lines. When an
+ * detail amounts L36 and L44 plus the row's L52, zeroes the computed lines of the sections that
+ * are not picked, and returns the total of the final lines. When an
  * RType column is being edited, HSR first resets the other two RType fields. CSR splits the L30
  * and L41 text of detail rows into two shorter fields, and BSR reads the same tables to fill the
  * co-owner, contractor and merchant arrays of a TP1D form object for XML serialization.
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns the sum, over the Seq 0 and Seq 10 rows of TP1029_AE, of the final line of
         /// whichever section that row's checked RType selects, and writes every intermediate line
-        /// back onto the row.
+        /// back onto the row. The computed lines of the sections that are not selected are set to
+        /// zero, so the row never mixes amounts from two sections.
         /// </summary>
         double HSR()
         {
@@ -159,14 +161,9 @@
                 {
                     if (IsChecked(row.RType1))
                     {                    
-                        // Entering section 1 zeroes the section 2 and section 3 lines when Nzero
-                        // holds for their first line (L201, L301), so amounts from another section
-                        // are not left on the row.
-                        if (Nzero(row.L201))
-                            row.L203 = row.L204 = row.L206 = row.L210 = row.L211_2 = row.L211_1 = row.L211 =  row.L212 = row.L215 = row.L216 = row.L217 = row.L213N = row.L214N = row.L205N = row.L217 = row.L216 = row.L215 = row.L212 = row.L206 = row.L204 = row.L204_1N = row.L220N = row.L202N = row.L221 = row.L211 = row.L210 = row.L203 = row.L201 = 0D;
-
-                        if (Nzero(row.L301))
-                            row.L303 = row.L304 = row.L306 = row.L310 = row.L311_2 = row.L311_1 = row.L311 = row.L312 = row.L315 = row.L316 = row.L317 = row.L313N = row.L314N = row.L305N = row.L317 = row.L316 = row.L315 = row.L312 = row.L306 = row.L304 = row.L304_1N = row.L320N = row.L302N = row.L321 = row.L311 = row.L310 = row.L303 = row.L301 = 0D;
+                        // Entering section 1 zeroes the section 2 and section 3 lines, so amounts
+                        // from another section are not left on the row.
+                        ClearUncheckedSections(row, 1);
 
                         row.L102N = row.L102;
                         row.L105N = row.L105;
@@ -209,13 +206,9 @@
                 {
                     if (IsChecked(row.RType2))
                     {
-                        // Section 2 clears the section 1 lines (checked through L101) and the
-                        // section 3 lines, the same way section 1 clears the others.
-                        if (Nzero(row.L101))
-                            row.L103 = row.L106 = row.L110 = row.L111 = row.L115 = row.L116 = row.L117 = row.L114N = row.L113N = row.L105N = row.L120N = row.L102N = row.L121 = row.L106 = row.L111 = row.L110 = row.L103 = row.L101 = 0D;
-
-                        if (Nzero(row.L301))
-                            row.L303 = row.L304 = row.L306 = row.L310 = row.L311_2 = row.L311_1 = row.L311 = row.L312 = row.L315 = row.L316 = row.L317 = row.L313N = row.L314N = row.L305N = row.L317 = row.L316 = row.L315 = row.L312 = row.L306 = row.L304 = row.L304_1N = row.L320N = row.L302N = row.L321 = row.L311 = row.L310 = row.L303 = row.L301 = 0D;
+                        // Section 2 clears the section 1 and section 3 lines, the same way
+                        // section 1 clears the others.
+                        ClearUncheckedSections(row, 2);
 
                         row.L202N = row.L202;
                         row.L205N = row.L205;
@@ -262,13 +255,8 @@
                 {
                     if (IsChecked(row.RType3))
                     {
-                        // Section 3 clears the section 2 lines when L201 passes Nzero and the
-                        // listed section 1 lines when L101 does.
-                        if (Nzero(row.L201))
-                            row.L203 = row.L204 = row.L206 = row.L210 = row.L211_2 = row.L211_1 = row.L211 = row.L212 = row.L215 = row.L216 = row.L217 = row.L213N = row.L214N = row.L205N = row.L217 = row.L216 = row.L215 = row.L212 = row.L206 = row.L204 = row.L204_1N = row.L220N = row.L202N = row.L221 = row.L211 = row.L210 = row.L203 = row.L201 = 0D;
-
-                        if (Nzero(row.L101))
-                            row.L103 = row.L110 = row.L111 = row.L120N = row.L102N = row.L121 = row.L111 = row.L110 = row.L103 = row.L101 = 0D;
+                        // Section 3 clears every computed line of sections 1 and 2.
+                        ClearUncheckedSections(row, 3);
 
                         row.L302N = row.L302;
                         row.L305N = row.L305;
@@ -299,14 +287,90 @@
 
                         row.L321 = Sub(row.L317, row.L320);
 
-                        // Section 3 is last, so no continue is needed after it.
                         L5190 += row.L321;
-                    }
-                }
+                        continue;
+                    }
+                }
+
+                // Only a person without any checked section gets here: nothing is added to the
+                // total, so no computed line may stay on the row either.
+                ClearUncheckedSections(row, 0);
             }
 
             // Zero when neither person row exists or neither has a checked section.
             return L5190;
+        }
+
+        /// <summary>
+        /// Sets to zero every computed line of the sections other than keptSection (1, 2 or 3);
+        /// 0 keeps none and clears all three. Entered amounts such as L102 or L204_1 are not
+        /// touched, only their N copies.
+        /// </summary>
+        void ClearUncheckedSections(TaxQCDataRep.TP1029_AERow row, int keptSection)
+        {
+            if (keptSection != 1)
+            {
+                row.L101 = 0D;
+                row.L102N = 0D;
+                row.L103 = 0D;
+                row.L105N = 0D;
+                row.L106 = 0D;
+                row.L110 = 0D;
+                row.L111 = 0D;
+                row.L113N = 0D;
+                row.L114N = 0D;
+                row.L115 = 0D;
+                row.L116 = 0D;
+                row.L117 = 0D;
+                row.L120N = 0D;
+                row.L121 = 0D;
+            }
+
+            if (keptSection != 2)
+            {
+                row.L201 = 0D;
+                row.L202N = 0D;
+                row.L203 = 0D;
+                row.L204_1N = 0D;
+                row.L204 = 0D;
+                row.L205N = 0D;
+                row.L206 = 0D;
+                row.L210 = 0D;
+                row.L211_1 = 0D;
+                row.L211_2 = 0D;
+                row.L211 = 0D;
+                row.L212 = 0D;
+                row.L213N = 0D;
+                row.L214N = 0D;
+                row.L215 = 0D;
+                row.L216 = 0D;
+                row.L217 = 0D;
+                row.L220N = 0D;
+                row.L221 = 0D;
+            }
+
+            if (keptSection != 3)
+            {
+                row.L301 = 0D;
+                row.L302N = 0D;
+                row.L303 = 0D;
+                row.L304_1N = 0D;
+                row.L304 = 0D;
+                row.L305N = 0D;
+                row.L306 = 0D;
+                row.L310 = 0D;
+                row.L311_1 = 0D;
+                row.L311_2 = 0D;
+                row.L311 = 0D;
+                row.L312 = 0D;
+                row.L313N = 0D;
+                row.L314N = 0D;
+                row.L315 = 0D;
+                row.L316 = 0D;
+                row.L317 = 0D;
+                row.L320N = 0D;
+                row.L321 = 0D;
+            }
         }
 
         /// <summary>
